The recent files list grows without limit. Every newly opened or saved session file is added to the top and nothing old ever drops off, so the stored settings and any menu built from them keep growing. Keep a sensible, user-configurable number of entries.

Today `AddRecentFile` removes any existing entry that matches the file name, ignoring case, and inserts the name at position 0. That keeps each file in the list only once and puts the newest at the top. Nothing ever shortens `RecentFiles`, though. Each distinct file stays in the list for good, and because the list is part of the persisted configuration it is written back to the settings file every time. Over months of use that means a long list on disk and probably an unwieldy recent-files menu.

The fix belongs where entries are added. I am adding an `int MaxRecentFiles` setting next to `RecentFiles`, so users can change it in the same JSON settings file, with a default of 15. After the insert in `AddRecentFile`, if the list is longer than the limit I cut it with `RemoveRange(MaxRecentFiles, Count - MaxRecentFiles)`. Because the newest entry is always at index 0, this drops exactly the oldest ones at the tail. I considered trimming on load or in a property setter instead. On load would need a hook into the configuration base class, and a setter would fight the serializer's object creation. One check at the single insertion point is simpler.

For edge cases, a value of 0 or less means no limit. That keeps today's unlimited behaviour available and avoids a bad setting emptying the list or making `RemoveRange` throw on a negative index. An existing settings file without the new field gets the default of 15 when deserialized, and a stored list longer than that shrinks to the limit the next time a file is added. The summary comment on `AddRecentFile` needs to mention the trimming so it stays accurate.

A test should check the following. With 15 entries and the default limit, adding a new file gives 15 entries with the new file first and the previously last one gone; today the same call gives 16. Re-adding a file that is already listed moves it to the top and keeps the count. Setting the limit to 0 keeps all entries.

@@ -32,15 +32,24 @@
         public string LastFolderPath { get; set; }
         public string LastImportFolderPath { get; set; }
 
+        /// <summary>
+        /// Maximum number of entries kept in RecentFiles. 0 or less keeps all entries.
+        /// </summary>
+        public int MaxRecentFiles { get; set; } = 15;
+
         public List<string> RecentFiles { get; set; } = new List<string>();
 
         /// <summary>
-        /// Puts an opened or saved session file at the top of RecentFiles, once
+        /// Puts an opened or saved session file at the top of RecentFiles, once,
+        /// and drops the oldest entries beyond MaxRecentFiles
         /// </summary>
         public void AddRecentFile(string fileName)
         {
             RecentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
             RecentFiles.Insert(0, fileName);
+
+            if (MaxRecentFiles > 0 && RecentFiles.Count > MaxRecentFiles)
+                RecentFiles.RemoveRange(MaxRecentFiles, RecentFiles.Count - MaxRecentFiles);
         }
 
         /// <summary>Base URL of the online sign-in and session service</summary>
